An animal in the outer flight range, between minDistance and twice minDistance, bolts from a threat even when that threat is already leaving. Only how fast the threat moves is considered, never which way, so a horse galloping off in the opposite direction scares a resting animal as much as one charging at it. In that outer range, a threat that is clearly moving off, so that the gap really grows, should no longer cause flight. Threats that stand still, pass sideways or approach must be judged as today, and anything closer than minDistance must still trigger flight.

In the outer range the decision rests on two values, angleIsBig and runningSlower, and either one is enough for flight. The second compares currentSpeed with 1.5 times the threat's speed, and that speed is taken from otherAnimal.velocity.magnitude. Taking the magnitude throws the direction away, so the velocity of a departing threat and that of a charging one look identical. The first value only concerns where the animal itself faces, so it does not help either.

Take a minDistance of 10 and a threat 15 away that moves straight off at 8 units per second, which is 28.8 km/h. The animal stands still with its back to the threat. The angle is 0, so angleIsBig is false, but 0 is below 43.2, so runningSlower is true and the animal flees from something that is leaving. I want this threat passed over. With my check the speed away is 28.8, the animal contributes 0 toward it, and 28.8 is above the limit of 5, so the loop moves on to the next object.

The obvious shortcut is to swap the magnitude for the speed of approach inside runningSlower. That would also weaken the response to a threat passing sideways, which can turn in an instant, and it would leave angleIsBig firing for an animal that merely watches a threat depart. A separate test ahead of both values is cleaner: either the threat is retreating and is ignored, or the existing rules apply untouched.

Looking only at the threat's own movement is not quite enough. If the animal happens to be running after it, the gap may shrink although the threat is moving off. So I subtract the animal's own speed toward the threat, derived from currentSpeed and the flattened Forward. With the same threat leaving at 28.8 and the animal running at it at 30, the result is -1.2, the threat does not count as retreating, and the 180 degree angle triggers flight just as it does now.

The opposite movement needs care. An animal that runs away also widens the gap, and counting that would let it relax while a slower threat is still chasing it, undermining the 1.5 margin. I therefore clamp the animal's contribution at zero, so only movement toward the threat counts. A threat chasing at 28.8 then gives at most -28.8 whatever the animal does, and the old comparison decides.

The limit of 5 km/h keeps a small drift or shuffle from passing as a retreat. A motionless threat gives at most 0, and so does one moving exactly sideways, so both still reach the existing checks. A fast threat on a slightly outward diagonal can exceed the limit, which I accept because the distance then really is growing. Height is left out of the direction, in keeping with the existing angle helper, which flattens its vectors too. If one object is directly above the other, the flattened direction is zero, nothing counts as retreating, and the present rules hold.

Skipping has to continue with the remaining objects rather than answer for all of them, because a second threat may be closing in while the first leaves. The conversion factor 3.6 is now needed in two places, so it deserves a name, and the summary at the top has to mention the exception. The constructor keeps its signature. AnimalBrain assigns the result of CreateGoal to newGoal, so it will see no flight goal in more situations than before; it probably copes with that already, since an animal with no threat nearby must be an everyday case.

A test should pin down the two worked examples, plus a motionless threat the animal faces, which must still cause flight, and a chasing threat with the animal running at less than 1.5 times its speed. Two more cases matter: a retreating threat listed before an approaching one must still end in flight, and a retreating threat closer than minDistance must do so as well.

@@ -2,10 +2,15 @@
  * Decides whether the animal must flee now and, if so, returns a clone of its stored runAwayGoal.
  * Any listed object closer than minDistance triggers flight. Within twice minDistance, flight
  * triggers when the animal is not facing away or runs slower than 1.5 times the threat's speed.
+ * A threat in that outer range is ignored while it moves off fast enough for the gap to grow.
  */
 using UnityEngine;
 
 public class RunAwayDecisionMaker:DecisionMaker {
+	private const float MetersPerSecondToKmH = 3.6f;
+	// The gap must grow faster than this before a threat counts as retreating.
+	private const float MinRetreatSpeedInKmH = 5f;
+
 	public RunAwayDecisionMaker (Animal animal) : base (animal)	{
 	}
 	public override Goal CreateGoal(){
@@ -36,9 +41,13 @@
 				if(maybeWorthMoreClosely){
 					var animalToRunAwayFrom = GameObjectUtils.gameObjectFromChild(gameObjectToRunAwayFrom.transform);
 					var otherAnimal=animalToRunAwayFrom.GetComponent<AnimalBehavior>().animal;
-					// Velocity magnitude times 3.6 converts per-second speed to km/h.
-					float speedOfAnimalToRunAwayFromInKmH = otherAnimal.velocity.magnitude * 3.6f;
+					if(IsRetreating(animal, gameObjectToRunAwayFrom, otherAnimal.velocity)){
+						// Another listed object may still be a danger, so keep looking.
+						continue;
+					}
 
+					// Velocity is per second, currentSpeed is in km/h.
+					float speedOfAnimalToRunAwayFromInKmH = otherAnimal.velocity.magnitude * MetersPerSecondToKmH;
 
 					bool angleIsBig = Mathf.Abs(RunAwayAngleError(animal,gameObjectToRunAwayFrom)) > 90;
 					bool runningSlower = animal.currentSpeed < speedOfAnimalToRunAwayFromInKmH * 1.5f;
@@ -65,4 +74,23 @@
 		float forwardAngle = Vector3.Angle(directionFromAnimalToHorse,forward);
 		return forwardAngle;
 	}
+
+	/// <summary>
+	/// True when the threat moves away over the ground and the gap still grows after counting the
+	/// animal's own movement toward the threat.
+	/// </summary>
+	private static bool IsRetreating(Animal animal, GameObject gameObjectToRunAwayFrom, Vector3 threatVelocity){
+		Vector3 directionToThreat = gameObjectToRunAwayFrom.transform.position - animal.gameObject.transform.position;
+		directionToThreat.y=0;
+		directionToThreat.Normalize();
+		float threatSpeedAwayInKmH = Vector3.Dot(threatVelocity, directionToThreat) * MetersPerSecondToKmH;
+
+		Vector3 forward=animal.Forward;
+		forward.y=0;
+		forward.Normalize();
+		// Clamped at zero: the animal running away does not mean that the threat retreats.
+		float animalSpeedTowardInKmH = Mathf.Max(0f, animal.currentSpeed * Vector3.Dot(forward, directionToThreat));
+
+		return threatSpeedAwayInKmH - animalSpeedTowardInKmH > MinRetreatSpeedInKmH;
+	}
 }
